Check-out on a process that requires a signature is accepted with no signature at all, and any later call sent without one wipes the signature already stored. Such a check-out should be refused unless a signature is sent or already stored, and a stored signature must survive calls that bring none.

The check-out step for signed processes only asks whether CheckOutLat and CheckOutLng are still empty. If they are, it copies the position, stamps DataCheckOut and never looks at Assinatura. Further down, the assignments shared by every edit copy Assinatura from the incoming object whatever it holds. So the signature requirement is not enforced where it matters, and a blank value replaces a good one.

Take a stored row with check-in done and Assinatura null, and a call with position "-23.5" / "-46.6" and no signature. Today CheckOutLat becomes "-23.5", the date is stamped and the signature stays null. The check-out coordinates are then filled, so a later call does not enter this branch again and the step stands unsigned. With the new check the same call throws before any check-out field is touched. Now take a row holding signature "abc" from the check-in, and the same call: today "abc" becomes null, afterwards the check-out is recorded and "abc" is kept.

I accept a signature from either side, because the shared assignments already let one arrive with an earlier step, and demanding it again at check-out would refuse calls that have met the requirement. Refusing on the incoming value alone would do exactly that, while only preserving the stored value would still let an unsigned check-out through. The two rules belong together. I test for null and zero length, so an empty signature counts as missing. The refusal is a plain Exception with a Portuguese message, which callers probably already show to the user.

Callers notice two things: the new refusal, and that sending an empty signature no longer clears a stored one, whatever the process requires. A non-empty signature still replaces the stored one. Tests should pin down check-out with no signature anywhere, with one sent, with one only stored, and a check-in without a signature, which must still pass.

@@ -111,6 +111,12 @@
                             }
                             else if (String.IsNullOrEmpty(d.CheckOutLat) && String.IsNullOrEmpty(d.CheckOutLng))
                             {
+                                // The check-out closes this requirement, so a signature must be
+                                // sent now or be stored already from an earlier step.
+                                if ((tarefaDetalhe.Assinatura == null || tarefaDetalhe.Assinatura.Length == 0)
+                                    && (d.Assinatura == null || d.Assinatura.Length == 0))
+                                    throw new Exception("Atenção: É necessário informar a assinatura para efetuar o Check-out desta tarefa");
+
                                 d.CheckOutLat = tarefaDetalhe.CheckInLat;
                                 d.CheckOutLng = tarefaDetalhe.CheckInLng;
                                 d.DataCheckOut = DateTime.Now;
@@ -136,10 +142,12 @@
 
                         //Editar
                         d.TarefaID = tarefaDetalhe.TarefaID;
-                        // These assignments run on every edit regardless of Requisito, so
-                        // Assinatura always takes whatever value the caller sends.
                         d.ProcessoID = tarefaDetalhe.ProcessoID;
-                        d.Assinatura = tarefaDetalhe.Assinatura;
+
+                        // This runs on every edit regardless of Requisito, so a call that brings
+                        // no signature keeps the stored one instead of erasing it.
+                        if (tarefaDetalhe.Assinatura != null && tarefaDetalhe.Assinatura.Length > 0)
+                            d.Assinatura = tarefaDetalhe.Assinatura;
 
                         // The user is passed along with the save; the changes stay inside the open
                         // transaction until the Commit below.
